When signing in fails at startup, the player sees nothing. The "Please check internet connection" hint goes only to the console, and any other sign-in error opens the main menu silently. A player with no network cannot tell why online features are missing. On sign-in failure, show a short message on screen over the main menu for a few seconds. Use the connection hint when it applies and a general notice otherwise.

Today `OnLoginFailure` logs the error report, compares it against one exact text, calls `print` with the connection hint when it matches, and then loads "mainmenu". `print` writes to the Unity console only, so on a device the hint never reaches the player. When the report does not match, there is no hint at all. Either way the player lands on the main menu with no sign that sign-in failed. The problem is a user-facing gap: the message exists, but it has nowhere visible to go.

The object already survives scene loads through `DontDestroyOnLoad`, and `Awake` keeps only one copy. That makes it a natural place to draw a short notice that stays up across the load into "mainmenu". I will give it an `OnGUI` that draws a label near the bottom of the screen while a status string is set, centred, with a font size that scales with `Screen.height`. The `Update` method is empty now, so it can clear the string once `Time.time` passes a hide time. I prefer this to building a canvas or changing the "mainmenu" scene. Those live outside this class and would tie the scene to a login detail. The IMGUI calls need no new import beyond `UnityEngine`, which is already there. A small `ShowStatus` helper sets the text and the hide time, using a fixed four-second constant.

In `OnLoginFailure`, the existing `print` and `Debug.LogError` stay as they are, so console output does not change. The matching branch also shows "Please check internet connection" on screen. Every other failure shows "Could not sign in". The call to `SceneManager.LoadScene("mainmenu")` stays last, so the scene flow is unchanged. The comment that says only the exact report prints the hint becomes incomplete, so it needs rewording to describe both notices.

For example, take the report "/Client/LoginWithAndroidDeviceID: Cannot resolve destination host". Today it prints the hint to the console and opens "mainmenu" with nothing on screen. With the new lines, "mainmenu" opens with "Please check internet connection" drawn at the bottom for four seconds, and then the text disappears. For a report with any other text, today the main menu simply appears. With the new lines it shows "Could not sign in" for the same four seconds. A successful login never calls `ShowStatus`, so the "euconsent" and "mainmenu" paths in `ResultLocation` look exactly as before. The profile-request failure in `OnLoginSuccess` also stays silent on screen, because it is a separate step after sign-in has succeeded.

`Time.time` keeps running through scene loads, so the hide time still holds after "mainmenu" opens. A duplicate instance that `Awake` destroys never reaches a failure callback, so it draws nothing. A test built on the existing `Make<Login>` setup could call `OnLoginFailure` and check the resulting status text. It could then advance past four seconds and check that the text is cleared. Because the fields are private, that check probably needs reflection.

@@ -47,11 +47,33 @@
         PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess,OnLoginFailure);
 
     }
+
+    // Message drawn by OnGUI until statusHideTime; empty means nothing is drawn.
+    private string statusMessage = "";
+    private float statusHideTime;
+    private const float StatusSeconds = 4f;
+
+    void ShowStatus(string message)
+    {
+        statusMessage = message;
+        statusHideTime = Time.time + StatusSeconds;
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        if (statusMessage.Length > 0 && Time.time >= statusHideTime)
+            statusMessage = "";
+    }
 
+    // The object survives scene loads, so the notice stays visible over the next scene.
+    void OnGUI()
+    {
+        if (string.IsNullOrEmpty(statusMessage))
+            return;
+
+        GUIStyle style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = Screen.height / 25 };
+        GUI.Label(new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height / 10), statusMessage, style);
     }
 
   void OnLoginSuccess(LoginResult result)
@@ -115,9 +137,17 @@
     void OnLoginFailure(PlayFabError error)
     {
         Debug.LogError(error.GenerateErrorReport());
-        // Only this exact report text prints the hint; any other error still opens mainmenu.
+        // Only this exact report text prints and shows the connection hint; any other error shows a
+        // general notice. Both cases still open mainmenu.
         if (error.GenerateErrorReport() == "/Client/LoginWithAndroidDeviceID: Cannot resolve destination host")
+        {
             print("Please check internet connection");
+            ShowStatus("Please check internet connection");
+        }
+        else
+        {
+            ShowStatus("Could not sign in");
+        }
         SceneManager.LoadScene("mainmenu");
 
     }
